The edit form's render code relies on one hand-kept ledger of sequence numbers that runs across every build method. The comments spell out which ranges are taken and how much gap is left, so adding a single parameter to a toolbar item or a field means re-checking numbers elsewhere in the file. Collisions are easy to introduce and hard to notice. The same scheme also gives the Tancar button a different number on each tab, so it is torn down and rebuilt on every tab switch. Numbering should be local to each block, and Tancar should keep its identity across tabs.

Today every frame in the form gets a literal number from a single count that starts at 0 in BuildRenderTree and runs up to 178 in BuildEliminarPopup. The helpers take a base and add offsets to it. AddTancarItem uses sequence through sequence+7, AddTextBoxItem uses up to sequence+10, and AddSpinEditItem uses up to sequence+9. The comments carry the bookkeeping: "base 53 covers 53–60 and base 61 covers 61–68", "needs a gap before the next literal, 70", "Numbering restarts at 76", "Numbering jumps to 155 because 91–153 are taken". That is a ledger someone has to reread before any change, and the file leaves it to the reader to keep it correct.

Much of that ledger protects against nothing. A RenderFragment handed to a component as ChildContent is normally rendered through AddContent, and the framework wraps each fragment in a region of its own. So the numbers inside BuildToolbarItems never share a scope with the numbers in BuildFormContent. I expect the DevExpress and Ads components render their ChildContent that way, as Razor markup compiles to. Counting on from the parent's last number only makes every method depend on its neighbours for no gain.

Where numbers really do share a scope, the ledger is fragile. All five AddTextBoxItem and AddSpinEditItem calls write into the same builder, and so do the four toolbar items and AddTancarItem. Take Codi at base 99. Its top-level frames are 99 to 103. If the helper grew two more offsets, +11 would give 110, which is still free, but +12 would give 111, the number Nom opens its AdsFormLayoutItem with. Duplicate numbers in one scope do not throw. The diff just pairs frames badly, and that kind of fault rarely gets noticed.

The second problem is in BuildToolbarItems. On tab 0 the Tancar item is emitted by AddTancarItem(builder, 53), and on any other tab by AddTancarItem(builder, 61). When the user moves from tab 0 to tab 1, the old tree has a DxToolbarItem at 53 and the new one has it at 61. The renderer treats them as unrelated frames and disposes one component while creating another. The file's own comment says this outright.

My fix uses one mechanism for both problems: RenderTreeBuilder.OpenRegion and CloseRegion. They live in Microsoft.AspNetCore.Components.Rendering, which the file already imports. Each helper that writes a block into its caller's builder will open a region at the one number its caller passes and number its frames from 0 inside it. The caller then spends exactly one number per helper call, and the helper can gain parameters freely. AddTancarItem, AddTextBoxItem, AddSpinEditItem, BuildTancarPopup and BuildEliminarPopup all follow this pattern. The two popup methods therefore take a sequence argument. They are private, so nothing outside the class notices.

For Tancar, I move the AddTancarItem call out of the if/else and place it after the branch with a single fixed number, 38. On tab 0 the scope holds items at 0, 8, 20 and 29 followed by the region at 38, and on other tabs it holds only the region at 38. Order is unchanged, since Tancar was already last on tab 0 and alone elsewhere. Now a switch from tab 0 to tab 1 removes the four frames before it and diffs the region at 38 against itself. The Tancar DxToolbarItem instance is kept and only its parameters are compared. Going back to tab 0 inserts the four items in front of it the same way.

Inside each fragment method I renumber from 0, because the fragment already has its own scope. BuildEditForm becomes 0 to 5, and BuildFormContent runs 0 to 10 across toolbar, flyout and layout. BuildToolbarItems runs 0 to 37, then 38 for Tancar. BuildLayoutContent runs 0 to 6, which also drops the unused gap at 82. BuildTabPages runs 0 to 8 and BuildGeneralGroup 0 to 3. The small inline fragments start at 0 as well: the flyout's ValidationSummary, the header template, the MonedaCanviGrid tab content, and the editors inside each form-layout item. Those inner lambdas render as their parent component's own content, so they no longer need the outer base. That means the text-box lambda stops capturing sequence, and its comment has to say so.

I considered other options the code suggests. Spreading the bases further apart, say in hundreds, only makes the ledger roomier. Using SetKey on Tancar could help the identity issue, but it leaves the numbering problem in place and relies on key matching across differing sequence numbers. Rewriting the form as Razor markup would let the compiler assign numbers, but this class is built entirely in code and that would be a different piece of work. Regions fix both problems, in the style the file already uses.

Edge cases need care. AddTextBoxItem skips number 3 when captionCssClass is null. That still works inside a region, since the skipped number is local and the remaining parameters keep 4 for ChildContent on every render. Codi is the only caller that passes a class, and its numbers stay stable. The region numbers in BuildGeneralItems are plain literals, 0 through 4, so each field keeps the same identity across renders just as before. In BuildRenderTree the popups get 6 and 7, after the loading panel's 0 to 5, so they still render as siblings of the panel regardless of IsLoadingForm.

Nothing a caller passes changes. The parameters, their names and their values are identical, as are the event targets on Controller and the order of items. The way tests render the component, Render<MonedaForm> with FormAction and Id, keeps working untouched. The only observable difference is identity: the Tancar toolbar item now survives tab switches instead of being recreated.

Several comments have to change so they stay true. The file header described "fixed literals or offsets from a fixed base" and now describes per-method numbering with regions for helper blocks. The toolbar comment said switching tabs replaces Tancar, and that is no longer so. The AddTancarItem summary's ranges and its warning about 70 go, and so does the "Numbering restarts at 76" note. The "jumps to 155" note becomes just the visibility remark. The ranges listed in BuildGeneralItems are replaced with the region explanation, and the AddSpinEditItem summary's "one offset fewer" goes. The Guardar, Errors and Eliminar comments describe behaviour, not numbers, and stay as they are.

A test should pin the identity guarantee. It should render on tab 0 and capture the Tancar DxToolbarItem instance. Then it sets the tab to 1, checks that only one toolbar item remains and that it is the same instance, and switches back to check five items with Tancar last. A second test should confirm the five editors still bind. Typing into Codi should update EditModel.CodiMoneda, and changing Decimal preu should update EditModel.DecimalPreu. That shows the renumbered ChildContent lambdas still wire TextChanged and ValueChanged to the right setters.

Finally, ValidationSummary and FluentValidationValidator rely only on the cascaded EditContext. Renumbering them has no effect on validation, and the flyout and submit paths are wired exactly as before.

@@ -6,8 +6,11 @@
  * event callback goes back to a Controller method, so the component keeps no state of its own.
  * Controller.ActiveTabIndex is shared state: the tab control writes it, and the toolbar reads it
  * to decide which buttons appear. Each fragment method is handed on as a RenderFragment delegate
- * and runs when its parent component renders its child content, and its sequence numbers are fixed
- * literals or offsets from a fixed base, so each position keeps the same number on every render.
+ * and runs when its parent component renders its child content. A fragment rendered as child
+ * content gets a sequence scope of its own, so each fragment method numbers its frames from zero,
+ * and each helper that writes a block into its caller's builder wraps that block in a region opened
+ * at the one number the caller hands it. Numbers therefore only have to be unique and fixed within
+ * one method, and each position keeps the same number on every render.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,9 +56,10 @@
             builder.CloseComponent();
 
             // The popups are siblings of the loading panel, not part of its content, so their
-            // rendering does not depend on IsLoadingForm.
-            BuildTancarPopup(builder);
-            BuildEliminarPopup(builder);
+            // rendering does not depend on IsLoadingForm. Each popup sits in its own region opened
+            // at the number given here, so its parameters are numbered inside it.
+            BuildTancarPopup(builder, 6);
+            BuildEliminarPopup(builder, 7);
         }
 
         private void BuildEditForm(RenderTreeBuilder builder)
@@ -63,133 +67,129 @@
             // Nothing here submits the form directly: the Guardar toolbar button submits it, after
             // which EditForm validates the model and calls HandleValidSubmitAsync or
             // HandleInvalidSubmitAsync with its EditContext.
-            builder.OpenComponent<EditForm>(6);
-            builder.AddComponentParameter(7, "name", "moneda_form");
-            builder.AddComponentParameter(8, "Model", Controller.EditModel);
-            builder.AddComponentParameter(9, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Controller.HandleValidSubmitAsync));
-            builder.AddComponentParameter(10, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, Controller.HandleInvalidSubmitAsync));
+            builder.OpenComponent<EditForm>(0);
+            builder.AddComponentParameter(1, "name", "moneda_form");
+            builder.AddComponentParameter(2, "Model", Controller.EditModel);
+            builder.AddComponentParameter(3, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Controller.HandleValidSubmitAsync));
+            builder.AddComponentParameter(4, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, Controller.HandleInvalidSubmitAsync));
             // The EditContext argument is ignored and the same BuildFormContent fragment is
             // returned every time; child editors and the validation summary reach that context
             // through the cascading value EditForm provides.
-            builder.AddComponentParameter(11, "ChildContent", (RenderFragment<EditContext>)(editFormContext => BuildFormContent));
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment<EditContext>)(editFormContext => BuildFormContent));
             builder.CloseComponent();
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<AdsPageToolbar>(12);
-            builder.AddComponentParameter(13, "Title", Controller.SetejaToolbarTitle());
-            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)BuildToolbarItems);
+            builder.OpenComponent<AdsPageToolbar>(0);
+            builder.AddComponentParameter(1, "Title", Controller.SetejaToolbarTitle());
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildToolbarItems);
             builder.CloseComponent();
 
             // The open state lives in Controller.IsValidationFlyoutOpen; the Errors toolbar button
             // calls CanviarEstatValidationFlyout, and the flyout's close event calls
             // TancarValidationFlyout. ValidationSummary lists the messages held by the cascaded
             // EditContext.
-            builder.OpenComponent<ValidationFlyout>(70);
-            builder.AddComponentParameter(71, "IsOpen", Controller.IsValidationFlyoutOpen);
-            builder.AddComponentParameter(72, "FlyoutIsClosed", EventCallback.Factory.Create(this, Controller.TancarValidationFlyout));
-            builder.AddComponentParameter(73, "ChildContent", (RenderFragment)(flyout =>
-            {
-                flyout.OpenComponent<ValidationSummary>(74);
+            builder.OpenComponent<ValidationFlyout>(3);
+            builder.AddComponentParameter(4, "IsOpen", Controller.IsValidationFlyoutOpen);
+            builder.AddComponentParameter(5, "FlyoutIsClosed", EventCallback.Factory.Create(this, Controller.TancarValidationFlyout));
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(flyout =>
+            {
+                flyout.OpenComponent<ValidationSummary>(0);
                 flyout.CloseComponent();
             }));
             builder.CloseComponent();
 
-            // Numbering restarts at 76 after the flyout block; the toolbar items use at most 68,
-            // so the ranges never collide.
-            builder.OpenComponent<DxFormLayout>(76);
-            builder.AddComponentParameter(77, "CaptionPosition", CaptionPosition.Vertical);
-            builder.AddComponentParameter(78, "CssClass", "w-100");
-            builder.AddComponentParameter(79, "ChildContent", (RenderFragment)BuildLayoutContent);
+            builder.OpenComponent<DxFormLayout>(7);
+            builder.AddComponentParameter(8, "CaptionPosition", CaptionPosition.Vertical);
+            builder.AddComponentParameter(9, "CssClass", "w-100");
+            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)BuildLayoutContent);
             builder.CloseComponent();
         }
 
         private void BuildToolbarItems(RenderTreeBuilder builder)
         {
             // On the first tab all five buttons appear; on any other tab only Tancar does. Tancar
-            // gets base 53 in one branch and 61 in the other, so switching tabs makes the renderer
-            // replace that item instead of updating it in place.
+            // is emitted after the branch, in a region at the same number either way, so switching
+            // tabs updates that item in place instead of replacing it.
             if (Controller.ActiveTabIndex == 0)
             {
-                builder.OpenComponent<DxToolbarItem>(15);
-                builder.AddComponentParameter(16, "BeginGroup", true);
-                builder.AddComponentParameter(17, "Name", "Activar/Desactivar Groups");
-                builder.AddComponentParameter(18, "IconCssClass", "tb-icon fa-solid fa-eye");
-                builder.AddComponentParameter(19, "Tooltip", Controller.BuscarTrad("Activar/Desactivar grups"));
-                builder.AddComponentParameter(20, "AdaptiveText", Controller.BuscarTrad("A/D grups"));
-                builder.AddComponentParameter(21, "Alignment", ToolbarItemAlignment.Left);
-                builder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.CanviarEstatGroups));
+                builder.OpenComponent<DxToolbarItem>(0);
+                builder.AddComponentParameter(1, "BeginGroup", true);
+                builder.AddComponentParameter(2, "Name", "Activar/Desactivar Groups");
+                builder.AddComponentParameter(3, "IconCssClass", "tb-icon fa-solid fa-eye");
+                builder.AddComponentParameter(4, "Tooltip", Controller.BuscarTrad("Activar/Desactivar grups"));
+                builder.AddComponentParameter(5, "AdaptiveText", Controller.BuscarTrad("A/D grups"));
+                builder.AddComponentParameter(6, "Alignment", ToolbarItemAlignment.Left);
+                builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.CanviarEstatGroups));
                 builder.CloseComponent();
 
-                builder.OpenComponent<DxToolbarItem>(23);
+                builder.OpenComponent<DxToolbarItem>(8);
                 // Gives the Errors button a fixed element id; whether it shows at all follows
                 // IsValidationFlyoutButtonVisible at render time.
-                builder.AddComponentParameter(24, "Id", "ValidationFlyoutTarget");
-                builder.AddComponentParameter(25, "BeginGroup", true);
-                builder.AddComponentParameter(26, "Name", "Errors");
-                builder.AddComponentParameter(27, "IconCssClass", "tb-icon fa-solid fa-circle-exclamation");
-                builder.AddComponentParameter(28, "Tooltip", Controller.BuscarTrad("Errors"));
-                builder.AddComponentParameter(29, "AdaptiveText", Controller.BuscarTrad("Errors"));
-                builder.AddComponentParameter(30, "Alignment", ToolbarItemAlignment.Right);
-                builder.AddComponentParameter(31, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.CanviarEstatValidationFlyout));
-                builder.AddComponentParameter(32, "RenderStyle", ButtonRenderStyle.Danger);
-                builder.AddComponentParameter(33, "RenderStyleMode", ToolbarItemRenderStyleMode.Plain);
-                builder.AddComponentParameter(34, "Visible", Controller.IsValidationFlyoutButtonVisible);
+                builder.AddComponentParameter(9, "Id", "ValidationFlyoutTarget");
+                builder.AddComponentParameter(10, "BeginGroup", true);
+                builder.AddComponentParameter(11, "Name", "Errors");
+                builder.AddComponentParameter(12, "IconCssClass", "tb-icon fa-solid fa-circle-exclamation");
+                builder.AddComponentParameter(13, "Tooltip", Controller.BuscarTrad("Errors"));
+                builder.AddComponentParameter(14, "AdaptiveText", Controller.BuscarTrad("Errors"));
+                builder.AddComponentParameter(15, "Alignment", ToolbarItemAlignment.Right);
+                builder.AddComponentParameter(16, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.CanviarEstatValidationFlyout));
+                builder.AddComponentParameter(17, "RenderStyle", ButtonRenderStyle.Danger);
+                builder.AddComponentParameter(18, "RenderStyleMode", ToolbarItemRenderStyleMode.Plain);
+                builder.AddComponentParameter(19, "Visible", Controller.IsValidationFlyoutButtonVisible);
                 builder.CloseComponent();
 
                 // Has no Click handler: SubmitFormOnClick submits the enclosing EditForm, which
                 // routes to the submit handlers. GetCanSave() is read at render time, so the
                 // enabled state only changes on a re-render.
-                builder.OpenComponent<DxToolbarItem>(35);
-                builder.AddComponentParameter(36, "BeginGroup", true);
-                builder.AddComponentParameter(37, "Name", "Guardar");
-                builder.AddComponentParameter(38, "Text", Controller.BuscarTrad("Guardar"));
-                builder.AddComponentParameter(39, "RenderStyle", ButtonRenderStyle.Success);
-                builder.AddComponentParameter(40, "AdaptiveText", Controller.BuscarTrad("Guardar"));
-                builder.AddComponentParameter(41, "Alignment", ToolbarItemAlignment.Right);
-                builder.AddComponentParameter(42, "Enabled", Controller.GetCanSave());
-                builder.AddComponentParameter(43, "SubmitFormOnClick", true);
+                builder.OpenComponent<DxToolbarItem>(20);
+                builder.AddComponentParameter(21, "BeginGroup", true);
+                builder.AddComponentParameter(22, "Name", "Guardar");
+                builder.AddComponentParameter(23, "Text", Controller.BuscarTrad("Guardar"));
+                builder.AddComponentParameter(24, "RenderStyle", ButtonRenderStyle.Success);
+                builder.AddComponentParameter(25, "AdaptiveText", Controller.BuscarTrad("Guardar"));
+                builder.AddComponentParameter(26, "Alignment", ToolbarItemAlignment.Right);
+                builder.AddComponentParameter(27, "Enabled", Controller.GetCanSave());
+                builder.AddComponentParameter(28, "SubmitFormOnClick", true);
                 builder.CloseComponent();
 
                 // Click calls EliminarModelAsync; the confirmation popup is a separate component,
                 // shown while MostrarEliminarModelPopupVisible is true.
-                builder.OpenComponent<DxToolbarItem>(44);
-                builder.AddComponentParameter(45, "BeginGroup", true);
-                builder.AddComponentParameter(46, "Name", "Eliminar");
-                builder.AddComponentParameter(47, "Text", Controller.BuscarTrad("Eliminar"));
-                builder.AddComponentParameter(48, "RenderStyle", ButtonRenderStyle.Danger);
-                builder.AddComponentParameter(49, "AdaptiveText", Controller.BuscarTrad("Eliminar"));
-                builder.AddComponentParameter(50, "Alignment", ToolbarItemAlignment.Right);
-                builder.AddComponentParameter(51, "Enabled", Controller.IsEliminarModelButtonEnabled);
-                builder.AddComponentParameter(52, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.EliminarModelAsync));
+                builder.OpenComponent<DxToolbarItem>(29);
+                builder.AddComponentParameter(30, "BeginGroup", true);
+                builder.AddComponentParameter(31, "Name", "Eliminar");
+                builder.AddComponentParameter(32, "Text", Controller.BuscarTrad("Eliminar"));
+                builder.AddComponentParameter(33, "RenderStyle", ButtonRenderStyle.Danger);
+                builder.AddComponentParameter(34, "AdaptiveText", Controller.BuscarTrad("Eliminar"));
+                builder.AddComponentParameter(35, "Alignment", ToolbarItemAlignment.Right);
+                builder.AddComponentParameter(36, "Enabled", Controller.IsEliminarModelButtonEnabled);
+                builder.AddComponentParameter(37, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.EliminarModelAsync));
                 builder.CloseComponent();
-
-                AddTancarItem(builder, 53);
             }
-            else
-            {
-                AddTancarItem(builder, 61);
-            }
+
+            AddTancarItem(builder, 38);
         }
 
         /// <summary>
-        /// Uses eight sequence numbers, sequence through sequence+7, so base 53 covers 53–60 and
-        /// base 61 covers 61–68. Adding a parameter here needs a gap before the next literal, 70.
+        /// Emits the item inside a region opened at sequence, so the item's own numbers start at
+        /// zero and adding a parameter here cannot collide with anything in the caller.
         /// The click goes to TancarFormAsync, and the unsaved-changes popup appears only while
         /// GetTancarPopupVisible() is true.
         /// </summary>
         private void AddTancarItem(RenderTreeBuilder builder, int sequence)
         {
-            builder.OpenComponent<DxToolbarItem>(sequence);
-            builder.AddComponentParameter(sequence + 1, "BeginGroup", true);
-            builder.AddComponentParameter(sequence + 2, "Name", "Tancar");
-            builder.AddComponentParameter(sequence + 3, "Text", Controller.BuscarTrad("Tancar"));
-            builder.AddComponentParameter(sequence + 4, "RenderStyle", ButtonRenderStyle.Secondary);
-            builder.AddComponentParameter(sequence + 5, "AdaptiveText", Controller.BuscarTrad("Tancar"));
-            builder.AddComponentParameter(sequence + 6, "Alignment", ToolbarItemAlignment.Right);
-            builder.AddComponentParameter(sequence + 7, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.TancarFormAsync));
-            builder.CloseComponent();
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxToolbarItem>(0);
+            builder.AddComponentParameter(1, "BeginGroup", true);
+            builder.AddComponentParameter(2, "Name", "Tancar");
+            builder.AddComponentParameter(3, "Text", Controller.BuscarTrad("Tancar"));
+            builder.AddComponentParameter(4, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(5, "AdaptiveText", Controller.BuscarTrad("Tancar"));
+            builder.AddComponentParameter(6, "Alignment", ToolbarItemAlignment.Right);
+            builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.TancarFormAsync));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private void BuildLayoutContent(RenderTreeBuilder builder)
@@ -197,42 +197,41 @@
             // DisableAssemblyScanning stops the library from searching assemblies for validator
             // types, so a validator for EditModel has to come from another lookup the library
             // supports. The validator attaches to the EditForm's cascaded EditContext.
-            builder.OpenComponent<FluentValidationValidator>(80);
-            builder.AddComponentParameter(81, "DisableAssemblyScanning", true);
-            builder.CloseComponent();
-
-            builder.OpenComponent<DxFormLayoutTabPages>(83);
+            builder.OpenComponent<FluentValidationValidator>(0);
+            builder.AddComponentParameter(1, "DisableAssemblyScanning", true);
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxFormLayoutTabPages>(2);
             // OnDemand builds a tab's content the first time that tab becomes active.
             // ActiveTabIndex and ActiveTabIndexChanged bind both ways to
             // Controller.ActiveTabIndex; the callback targets this component, so it re-renders and
             // the toolbar follows the new tab.
-            builder.AddComponentParameter(84, "RenderMode", TabsRenderMode.OnDemand);
-            builder.AddComponentParameter(85, "ActiveTabIndex", Controller.ActiveTabIndex);
-            builder.AddComponentParameter(86, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => Controller.ActiveTabIndex = value));
-            builder.AddComponentParameter(87, "ChildContent", (RenderFragment)BuildTabPages);
+            builder.AddComponentParameter(3, "RenderMode", TabsRenderMode.OnDemand);
+            builder.AddComponentParameter(4, "ActiveTabIndex", Controller.ActiveTabIndex);
+            builder.AddComponentParameter(5, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => Controller.ActiveTabIndex = value));
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildTabPages);
             builder.CloseComponent();
         }
 
         private void BuildTabPages(RenderTreeBuilder builder)
         {
             // The first tab holds the general group with the editable fields.
-            builder.OpenComponent<DxFormLayoutTabPage>(88);
-            builder.AddComponentParameter(89, "Caption", Controller.BuscarTrad("Formulari"));
-            builder.AddComponentParameter(90, "ChildContent", (RenderFragment)BuildGeneralGroup);
-            builder.CloseComponent();
-
-            // Numbering jumps to 155 because 91–153 are taken by the general group and its five
-            // items. The tab is shown only while GetDependentTabsVisible() is true, and its grid
+            builder.OpenComponent<DxFormLayoutTabPage>(0);
+            builder.AddComponentParameter(1, "Caption", Controller.BuscarTrad("Formulari"));
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildGeneralGroup);
+            builder.CloseComponent();
+
+            // The tab is shown only while GetDependentTabsVisible() is true, and its grid
             // receives Controller.RootModel rather than EditModel.
-            builder.OpenComponent<DxFormLayoutTabPage>(155);
-            builder.AddComponentParameter(156, "Id", "canvis-tab");
-            builder.AddComponentParameter(157, "Visible", Controller.GetDependentTabsVisible());
-            builder.AddComponentParameter(158, "Caption", Controller.BuscarTrad("Canvis"));
-            builder.AddComponentParameter(159, "ColSpanMd", 12);
-            builder.AddComponentParameter(160, "ChildContent", (RenderFragment)(tab =>
-            {
-                tab.OpenComponent<MonedaCanviGrid>(161);
-                tab.AddComponentParameter(162, "RootModel", Controller.RootModel);
+            builder.OpenComponent<DxFormLayoutTabPage>(3);
+            builder.AddComponentParameter(4, "Id", "canvis-tab");
+            builder.AddComponentParameter(5, "Visible", Controller.GetDependentTabsVisible());
+            builder.AddComponentParameter(6, "Caption", Controller.BuscarTrad("Canvis"));
+            builder.AddComponentParameter(7, "ColSpanMd", 12);
+            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(tab =>
+            {
+                tab.OpenComponent<MonedaCanviGrid>(0);
+                tab.AddComponentParameter(1, "RootModel", Controller.RootModel);
                 tab.CloseComponent();
             }));
             builder.CloseComponent();
@@ -242,46 +241,45 @@
         {
             // The header template ignores the group info it receives and always renders the
             // translated caption as emphasised text inside a bordered div.
-            builder.OpenComponent<DxFormLayoutGroup>(91);
-            builder.AddComponentParameter(92, "ColSpanMd", 12);
-            builder.AddComponentParameter(93, "HeaderTemplate", (RenderFragment<IFormLayoutGroupInfo>)(context => header =>
-            {
-                header.OpenElement(94, "div");
-                header.AddAttribute(95, "class", "p-2 border-bottom");
-                header.OpenElement(96, "em");
-                header.AddContent(97, Controller.BuscarTrad("General"));
+            builder.OpenComponent<DxFormLayoutGroup>(0);
+            builder.AddComponentParameter(1, "ColSpanMd", 12);
+            builder.AddComponentParameter(2, "HeaderTemplate", (RenderFragment<IFormLayoutGroupInfo>)(context => header =>
+            {
+                header.OpenElement(0, "div");
+                header.AddAttribute(1, "class", "p-2 border-bottom");
+                header.OpenElement(2, "em");
+                header.AddContent(3, Controller.BuscarTrad("General"));
                 header.CloseElement();
                 header.CloseElement();
             }));
-            builder.AddComponentParameter(98, "Items", (RenderFragment)BuildGeneralItems);
+            builder.AddComponentParameter(3, "Items", (RenderFragment)BuildGeneralItems);
             builder.CloseComponent();
         }
 
         private void BuildGeneralItems(RenderTreeBuilder builder)
         {
             // Only Codi passes a caption CSS class and uses GetIsCodiReadOnly(); the other text
-            // boxes use GetIsFormReadOnly(). The bases leave room for the helpers' offsets: text
-            // boxes use sequence to sequence+10 (99–109, 111–121, 122–132), and spin edits use
-            // sequence to sequence+9 (133–142, 144–153).
-            AddTextBoxItem(builder, 99, "Codi", "required-caption", "codi_textbox", Controller.GetIsCodiReadOnly(),
+            // boxes use GetIsFormReadOnly(). Each helper wraps its item in a region opened at the
+            // number given here, so the items simply take consecutive numbers.
+            AddTextBoxItem(builder, 0, "Codi", "required-caption", "codi_textbox", Controller.GetIsCodiReadOnly(),
                 Controller.EditModel.CodiMoneda, value => Controller.EditModel.CodiMoneda = value,
                 () => Controller.EditModel.CodiMoneda);
 
-            AddTextBoxItem(builder, 111, "Nom", null, "nommoneda_textbox", Controller.GetIsFormReadOnly(),
+            AddTextBoxItem(builder, 1, "Nom", null, "nommoneda_textbox", Controller.GetIsFormReadOnly(),
                 Controller.EditModel.NomMoneda, value => Controller.EditModel.NomMoneda = value,
                 () => Controller.EditModel.NomMoneda);
 
-            AddTextBoxItem(builder, 122, "Signe", null, "signe_textbox", Controller.GetIsFormReadOnly(),
+            AddTextBoxItem(builder, 2, "Signe", null, "signe_textbox", Controller.GetIsFormReadOnly(),
                 Controller.EditModel.Signe, value => Controller.EditModel.Signe = value,
                 () => Controller.EditModel.Signe);
 
             // The spin edits pass no read-only flag, because AddSpinEditItem reads
             // GetIsFormReadOnly() itself.
-            AddSpinEditItem(builder, 133, "Decimal import", "decimalimport_spinedit",
+            AddSpinEditItem(builder, 3, "Decimal import", "decimalimport_spinedit",
                 Controller.EditModel.DecimalImport, value => Controller.EditModel.DecimalImport = value,
                 () => Controller.EditModel.DecimalImport);
 
-            AddSpinEditItem(builder, 144, "Decimal preu", "decimalpreu_spinedit",
+            AddSpinEditItem(builder, 4, "Decimal preu", "decimalpreu_spinedit",
                 Controller.EditModel.DecimalPreu, value => Controller.EditModel.DecimalPreu = value,
                 () => Controller.EditModel.DecimalPreu);
         }
@@ -294,80 +292,90 @@
         private void AddTextBoxItem(RenderTreeBuilder builder, int sequence, string caption, string captionCssClass,
             string name, bool readOnly, string text, Action<string> setText, Expression<Func<string>> textExpression)
         {
-            builder.OpenComponent<AdsFormLayoutItem>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Caption", Controller.BuscarTrad(caption));
-            builder.AddComponentParameter(sequence + 2, "ColSpanMd", 2);
-            // When there is no class, offset +3 is skipped and the remaining offsets stay where
+            // The item sits in a region opened at sequence, so its own numbers start at zero.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AdsFormLayoutItem>(0);
+            builder.AddComponentParameter(1, "Caption", Controller.BuscarTrad(caption));
+            builder.AddComponentParameter(2, "ColSpanMd", 2);
+            // When there is no class, number 3 is skipped and the remaining numbers stay where
             // they are, so each parameter keeps the same sequence number on every render.
             if (captionCssClass != null)
-                builder.AddComponentParameter(sequence + 3, "CaptionCssClass", captionCssClass);
-            // The lambda captures sequence, name, readOnly, text and the delegates from this call,
-            // so the nested editor shows the values read during the render that created it.
-            builder.AddComponentParameter(sequence + 4, "ChildContent", (RenderFragment<object>)(context => item =>
-            {
-                item.OpenComponent<AdsTextBox>(sequence + 5);
-                item.AddComponentParameter(sequence + 6, "name", name);
-                item.AddComponentParameter(sequence + 7, "ReadOnly", readOnly);
-                item.AddComponentParameter(sequence + 8, "Text", text);
-                item.AddComponentParameter(sequence + 9, "TextChanged", EventCallback.Factory.Create<string>(this, setText));
-                item.AddComponentParameter(sequence + 10, "TextExpression", textExpression);
+                builder.AddComponentParameter(3, "CaptionCssClass", captionCssClass);
+            // The lambda captures name, readOnly, text and the delegates from this call, so the
+            // nested editor shows the values read during the render that created it. It renders
+            // as the item's own content, so its numbers also start at zero.
+            builder.AddComponentParameter(4, "ChildContent", (RenderFragment<object>)(context => item =>
+            {
+                item.OpenComponent<AdsTextBox>(0);
+                item.AddComponentParameter(1, "name", name);
+                item.AddComponentParameter(2, "ReadOnly", readOnly);
+                item.AddComponentParameter(3, "Text", text);
+                item.AddComponentParameter(4, "TextChanged", EventCallback.Factory.Create<string>(this, setText));
+                item.AddComponentParameter(5, "TextExpression", textExpression);
                 item.CloseComponent();
             }));
             builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
-        /// Follows the same pattern as AddTextBoxItem for int values but has no caption-class
-        /// parameter, so it uses one offset fewer. The read-only state comes from
+        /// Follows the same pattern as AddTextBoxItem for int values, inside its own region
+        /// opened at sequence, but has no caption-class parameter. The read-only state comes from
         /// GetIsFormReadOnly(), evaluated when the item's content renders.
         /// </summary>
         private void AddSpinEditItem(RenderTreeBuilder builder, int sequence, string caption, string name,
             int value, Action<int> setValue, Expression<Func<int>> valueExpression)
         {
-            builder.OpenComponent<AdsFormLayoutItem>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Caption", Controller.BuscarTrad(caption));
-            builder.AddComponentParameter(sequence + 2, "ColSpanMd", 2);
-            builder.AddComponentParameter(sequence + 3, "ChildContent", (RenderFragment<object>)(context => item =>
-            {
-                item.OpenComponent<AdsSpinEdit<int>>(sequence + 4);
-                item.AddComponentParameter(sequence + 5, "name", name);
-                item.AddComponentParameter(sequence + 6, "ReadOnly", Controller.GetIsFormReadOnly());
-                item.AddComponentParameter(sequence + 7, "Value", value);
-                item.AddComponentParameter(sequence + 8, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
-                item.AddComponentParameter(sequence + 9, "ValueExpression", valueExpression);
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AdsFormLayoutItem>(0);
+            builder.AddComponentParameter(1, "Caption", Controller.BuscarTrad(caption));
+            builder.AddComponentParameter(2, "ColSpanMd", 2);
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment<object>)(context => item =>
+            {
+                item.OpenComponent<AdsSpinEdit<int>>(0);
+                item.AddComponentParameter(1, "name", name);
+                item.AddComponentParameter(2, "ReadOnly", Controller.GetIsFormReadOnly());
+                item.AddComponentParameter(3, "Value", value);
+                item.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+                item.AddComponentParameter(5, "ValueExpression", valueExpression);
                 item.CloseComponent();
             }));
             builder.CloseComponent();
-        }
-
-        private void BuildTancarPopup(RenderTreeBuilder builder)
+            builder.CloseRegion();
+        }
+
+        private void BuildTancarPopup(RenderTreeBuilder builder, int sequence)
         {
             // Visible while GetTancarPopupVisible() is true; Si calls OnAcceptTancarAsync and No
             // calls OnRejectTancarAsync, each with the bool the popup passes.
-            builder.OpenComponent<AdsMessagePopup>(163);
-            builder.AddComponentParameter(164, "Visible", Controller.GetTancarPopupVisible());
-            builder.AddComponentParameter(165, "HeaderText", Controller.BuscarTrad("Tancar"));
-            builder.AddComponentParameter(166, "BodyText", Controller.BuscarTrad("Hi han canvis sense guardar, està segur que vol sortir?"));
-            builder.AddComponentParameter(167, "PrimaryText", Controller.BuscarTrad("Si"));
-            builder.AddComponentParameter(168, "SecondaryText", Controller.BuscarTrad("No"));
-            builder.AddComponentParameter(169, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, Controller.OnAcceptTancarAsync));
-            builder.AddComponentParameter(170, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, Controller.OnRejectTancarAsync));
-            builder.CloseComponent();
-        }
-
-        private void BuildEliminarPopup(RenderTreeBuilder builder)
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AdsMessagePopup>(0);
+            builder.AddComponentParameter(1, "Visible", Controller.GetTancarPopupVisible());
+            builder.AddComponentParameter(2, "HeaderText", Controller.BuscarTrad("Tancar"));
+            builder.AddComponentParameter(3, "BodyText", Controller.BuscarTrad("Hi han canvis sense guardar, està segur que vol sortir?"));
+            builder.AddComponentParameter(4, "PrimaryText", Controller.BuscarTrad("Si"));
+            builder.AddComponentParameter(5, "SecondaryText", Controller.BuscarTrad("No"));
+            builder.AddComponentParameter(6, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, Controller.OnAcceptTancarAsync));
+            builder.AddComponentParameter(7, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, Controller.OnRejectTancarAsync));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void BuildEliminarPopup(RenderTreeBuilder builder, int sequence)
         {
             // Visible while MostrarEliminarModelPopupVisible is true; Si calls
             // OnAcceptEliminarModelAsync and No calls OnRejectEliminarModelAsync.
-            builder.OpenComponent<AdsDeleteMessagePopup>(171);
-            builder.AddComponentParameter(172, "Visible", Controller.MostrarEliminarModelPopupVisible);
-            builder.AddComponentParameter(173, "HeaderText", Controller.BuscarTrad("Eliminar"));
-            builder.AddComponentParameter(174, "BodyText", Controller.BuscarTrad("Vol eliminar aquest registre?"));
-            builder.AddComponentParameter(175, "PrimaryText", Controller.BuscarTrad("Si"));
-            builder.AddComponentParameter(176, "SecondaryText", Controller.BuscarTrad("No"));
-            builder.AddComponentParameter(177, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, Controller.OnAcceptEliminarModelAsync));
-            builder.AddComponentParameter(178, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, Controller.OnRejectEliminarModelAsync));
-            builder.CloseComponent();
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<AdsDeleteMessagePopup>(0);
+            builder.AddComponentParameter(1, "Visible", Controller.MostrarEliminarModelPopupVisible);
+            builder.AddComponentParameter(2, "HeaderText", Controller.BuscarTrad("Eliminar"));
+            builder.AddComponentParameter(3, "BodyText", Controller.BuscarTrad("Vol eliminar aquest registre?"));
+            builder.AddComponentParameter(4, "PrimaryText", Controller.BuscarTrad("Si"));
+            builder.AddComponentParameter(5, "SecondaryText", Controller.BuscarTrad("No"));
+            builder.AddComponentParameter(6, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, Controller.OnAcceptEliminarModelAsync));
+            builder.AddComponentParameter(7, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, Controller.OnRejectEliminarModelAsync));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
     }
 }
